The folder tests leave several paths of the main form unchecked. Scanning is only tried with subfolders turned on. A repeated scan is never checked to keep the path and extension lists free of duplicates, with the latest entry on top. Nothing covers cancelling the folder dialog, a folder that matches no extension, a folder holding a single file, or the command following along when Prev and Next move. Only the "on" subfolder choice is checked across a restart. Each of these is everyday use, and a regression in any of them would go unnoticed. The tests should pin them down.

The test class drives the main form the way a user would. It types a path into `pathCombo` and extensions into `extensionsCombo`, ticks `subDirsCheck`, clicks `rescanButton`, `randomButton`, `prevButton` and `nextButton`, and reads the labels back. Every case that sets `subDirsCheck.Checked` sets it to true: the scan test, the random test and the settings test. So the branch where nested files must be left out is never exercised. If the scanner ignored the checkbox and always recursed, every current test would still pass. That is the largest hole, and I want a case that flips the choice on the same folder.

For that case I use a folder with `a.txt`, `sub/b.txt` and `sub/deeper/c.txt`, and the extension text "txt". With the box off the status should read "1 files found". After ticking it and rescanning, it should read "3 files found". The second level below the folder matters. A scanner that looked only one level down would find 2 and fail, so the case also checks that "subfolders" means every depth, not just direct children. The status text follows the "{n} files found" form that the existing assertions already use.

The second gap concerns the remembered lists. The scan test checks that the scanned path and the extension text land at index 0 of `Program.Settings.Pathes` and `Extensions`. The settings test checks that a folder appears once after one scan. Neither rescans a path that is already known, and that is exactly when a list can grow duplicates or fail to move the entry up. I plan a case that scans `first` with "txt", then `second` with "md", then `first` with "txt" again. Under a correct most-recent-first list, `Pathes` begins with `first` then `second`, `first` occurs once, and `Extensions` begins "txt" then "md" with "txt" once.

Program.Settings is shared, so other tests may already have put "txt" into the list. The duplicate check still holds then, because it counts occurrences rather than the list size. Index 1 being "md" holds too, because "md" was moved to the top one scan earlier. This follows the header's advice not to assume the lists are empty.

The third gap is the folder dialog's cancel path. The existing dialog test only accepts a node. A form that wrote an empty or half-selected path back on cancel would wipe what the user typed. I close the dialog by setting its `DialogResult` to `DialogResult.Cancel` inside the handler passed to `App.CloseModal`. That handler already receives the dialog form, since the accept case reads `dialog.Controls` and `dialog.AcceptButton`. A modal form closes when its result is set, which is what the Cancel button does. This avoids hunting for the Cancel button in the tree of Mono's dialog layout. The test asserts the same "Browse For Folder" caption, so the modal really was the folder dialog, and that `pathCombo` still holds the typed folder.

Fourth, the missing-folder test covers a scan that fails. Nothing covers a scan that succeeds but matches nothing. A folder holding `a.log` and `b.log` scanned for "txt" should report "0 files found", not the "Not scanned" text of the error case. It should leave Prev and Next off and still put the folder at the top of `Pathes`, since the folder exists. I place this case right after the missing-folder test so the contrast between the two reads naturally.

Next come the stepping cases. The Prev/Next test checks the order and that Prev stays on at the last file. Symmetrically, Next should be on at the first file, and that is never asserted. I add one assertion right after the loop that walks back with Prev. The walk stops exactly when Prev turns off, so at that point the form sits on the first of three files and Next must be enabled. If the random pick was already the first file, the loop does not run and the assertion still holds.

A folder with one file is the edge where first and last coincide. After Random on a folder that holds only `only.txt`, the name label shows "only.txt", and both Prev and Next must be off. The existing test cannot catch an off-by-one that leaves Next on for a one-element list, because it always has three files.

Stepping also has to keep the command label in step with the new current file. The random test shows that `{2}` formats to the bare file name, with "echo only.txt" for `sub/only.txt`. Nothing checks that Prev or Next re-format the command; a form could update `fileNameLabel` and leave the command pointing at the old file, which would run the wrong file. The new case types "echo {2}" before the path, as the random test's comment advises. It uses `a.txt` and `b.txt`, walks back to the first file and expects "echo a.txt". One Next click should then give "b.txt" in the name label, "echo b.txt" in the command label and an enabled Run button.

Two existing tests get sharper rather than new siblings. In the random test, the second half switches to an empty folder and checks that the labels are empty. It does not check that Random actually rescanned after that path change, so an empty result from a stale or skipped scan would look the same. Asserting "0 files found" there pins the rescan. In the rescan-fewer test, the final check shows that the stale position is gone. Clicking Random afterwards should land on "c.md", the only file left, which proves the shrunken list is the one in use and not just that the buttons are off.

The last gap is the subfolder choice across a restart. The settings test only covers `ScanSubfolders` being true. Since the shared settings may already carry true from that test, a form that always restored the box as ticked would pass. A mirror case unticks the box, scans, closes and saves through `LocalJsonSettingsStorage<Settings>.User.Save()`. It then reads a fresh storage under `App.DataHome` exactly as the existing test does. It expects `saved.ScanSubfolders` to be false and the next form to open with the box unticked and the folder in `pathCombo`. Placement is already covered, so this case leaves it out.

Every new case sets the extension text explicitly, except where it deliberately reuses another test's pattern. I do not want a result to depend on what the shared settings or the combo's starting text happen to hold after other tests. The helpers stay as they are: `App.NewFolder`, `App.Open`, `App.OpenAndPick`, `App.CloseModal`, `form.Get<T>` and `form.TypeCommand`, all called the same way as in the current cases. The LINQ `Count` with a predicate is already used in the settings test.

No existing assertion is dropped or loosened; the sharpened tests only gain checks. The header comment lists what the class covers, and it should now mention cancelling the dialog, scanning with or without subfolders and the command following the steps, so I update it to match.

@@ -1,6 +1,7 @@
 /*
- * These tests cover the folder side of the main form: choosing a folder, scanning it by extension,
- * picking a random file, stepping through files in name order, and the settings that carry paths,
+ * These tests cover the folder side of the main form: choosing a folder or cancelling the choice,
+ * scanning it by extension with or without subfolders, picking a random file, stepping through
+ * files in name order with the command following along, and the settings that carry paths,
  * extensions, subfolder choice and placement into the next start. Program.Settings is shared by
  * every test, and App turns off parallel runs, so tests compare counts before and after instead of
  * assuming the lists are empty.
@@ -33,6 +34,21 @@
     }
 
     [Fact]
+    public void CancellingThePathDialogKeepsTheTypedPath()
+    {
+        string folder = App.NewFolder("sub/a.txt");
+        using MainForm form = App.Open();
+        form.Get<ComboBox>("pathCombo").Text = folder;
+
+        // Setting the result of a modal form closes it, as the dialog's own Cancel button would.
+        var shown = App.CloseModal(form.Get<Button>("pathButton").PerformClick, dialog => dialog.DialogResult = DialogResult.Cancel);
+
+        Assert.Equal("Browse For Folder", shown?.Caption);
+        // Nothing was chosen, so the typed folder stays as it was.
+        Assert.Equal(folder, form.Get<ComboBox>("pathCombo").Text);
+    }
+
+    [Fact]
     public void ScanFindsTheListedExtensionsAndRemembersPathAndExtensions()
     {
         // With "*.txt; .md" and subfolders, a.txt, B.TXT, c.md and sub/e.txt match, while d.log
@@ -53,6 +69,54 @@
     }
 
     [Fact]
+    public void ScanWithoutSubfoldersLeavesNestedFilesOut()
+    {
+        // Only a.txt lies directly in the folder; sub/b.txt and sub/deeper/c.txt are below it.
+        string folder = App.NewFolder("a.txt", "sub/b.txt", "sub/deeper/c.txt");
+        using MainForm form = App.Open();
+        form.Get<ComboBox>("pathCombo").Text = folder;
+        form.Get<ComboBox>("extensionsCombo").Text = "txt";
+        form.Get<CheckBox>("subDirsCheck").Checked = false;
+
+        form.Get<Button>("rescanButton").PerformClick();
+
+        Assert.Equal("1 files found", form.Get<Label>("statusLabel").Text);
+
+        // Turning subfolders on and scanning again reaches every level, not only the first.
+        form.Get<CheckBox>("subDirsCheck").Checked = true;
+        form.Get<Button>("rescanButton").PerformClick();
+
+        Assert.Equal("3 files found", form.Get<Label>("statusLabel").Text);
+    }
+
+    [Fact]
+    public void RescanMovesAKnownPathAndExtensionsToTheTopWithoutDuplicates()
+    {
+        string first = App.NewFolder("a.txt");
+        string second = App.NewFolder("b.md");
+        using MainForm form = App.Open();
+
+        // first, then second, then first again: first must come back to the top, once.
+        form.Get<ComboBox>("pathCombo").Text = first;
+        form.Get<ComboBox>("extensionsCombo").Text = "txt";
+        form.Get<Button>("rescanButton").PerformClick();
+        form.Get<ComboBox>("pathCombo").Text = second;
+        form.Get<ComboBox>("extensionsCombo").Text = "md";
+        form.Get<Button>("rescanButton").PerformClick();
+        form.Get<ComboBox>("pathCombo").Text = first;
+        form.Get<ComboBox>("extensionsCombo").Text = "txt";
+        form.Get<Button>("rescanButton").PerformClick();
+
+        Assert.Equal(first, Program.Settings.Pathes![0]);
+        Assert.Equal(second, Program.Settings.Pathes[1]);
+        Assert.Equal(1, Program.Settings.Pathes.Count(p => p == first));
+        // Other tests may have remembered "txt" too, so only duplicates are counted, not the list.
+        Assert.Equal("txt", Program.Settings.Extensions![0]);
+        Assert.Equal("md", Program.Settings.Extensions[1]);
+        Assert.Equal(1, Program.Settings.Extensions.Count(e => e == "txt"));
+    }
+
+    [Fact]
     public void ScanOfAMissingFolderShowsTheErrorAndRemembersNothing()
     {
         using MainForm form = App.Open();
@@ -67,6 +131,23 @@
         Assert.Equal(("Error", $"The folder \"{missing}\" was not found."), shown);
         Assert.Equal("Not scanned", form.Get<Label>("statusLabel").Text);
         Assert.Equal(remembered, Program.Settings.Pathes.Count);
+    }
+
+    [Fact]
+    public void ScanThatMatchesNothingCountsZeroAndStillRemembersThePath()
+    {
+        // The folder exists but holds no file with the listed extension.
+        string folder = App.NewFolder("a.log", "b.log");
+        using MainForm form = App.Open();
+        form.Get<ComboBox>("pathCombo").Text = folder;
+        form.Get<ComboBox>("extensionsCombo").Text = "txt";
+
+        form.Get<Button>("rescanButton").PerformClick();
+
+        // Unlike a missing folder, this scan succeeded and found nothing.
+        Assert.Equal("0 files found", form.Get<Label>("statusLabel").Text);
+        Assert.False(form.Get<Button>("prevButton").Enabled || form.Get<Button>("nextButton").Enabled);
+        Assert.Equal(folder, Program.Settings.Pathes![0]);
     }
 
     [Fact]
@@ -99,6 +180,8 @@
         form.Get<ComboBox>("pathCombo").Text = App.NewFolder();
         form.Get<Button>("randomButton").PerformClick();
 
+        // The status shows that Random scanned the new folder too, and found nothing there.
+        Assert.Equal("0 files found", form.Get<Label>("statusLabel").Text);
         // Both labels are joined so that one comparison checks that both are empty.
         Assert.Equal(string.Empty, form.Get<Label>("fileNameLabel").Text + form.Get<Label>("commandLabel").Text);
         Assert.False(form.Get<Button>("runButton").Enabled);
@@ -120,6 +203,8 @@
         {
             form.Get<Button>("prevButton").PerformClick();
         }
+        // On the first file, Next stays on.
+        Assert.True(form.Get<Button>("nextButton").Enabled);
         var names = new List<string> { form.Get<Label>("fileNameLabel").Text };
         while (form.Get<Button>("nextButton").Enabled)
         {
@@ -134,6 +219,43 @@
     }
 
     [Fact]
+    public void AnOnlyFileLeavesPrevAndNextOff()
+    {
+        using MainForm form = App.Open();
+        form.Get<ComboBox>("pathCombo").Text = App.NewFolder("only.txt");
+        form.Get<ComboBox>("extensionsCombo").Text = "txt";
+
+        form.Get<Button>("randomButton").PerformClick();
+
+        Assert.Equal("only.txt", form.Get<Label>("fileNameLabel").Text);
+        // The only file is both the first and the last, so there is nothing to step to.
+        Assert.False(form.Get<Button>("prevButton").Enabled || form.Get<Button>("nextButton").Enabled);
+    }
+
+    [Fact]
+    public void SteppingFormatsTheCommandForTheNewFile()
+    {
+        using MainForm form = App.Open();
+        // The template is typed before the path so that every pick and step formats it.
+        form.TypeCommand("echo {2}");
+        form.Get<ComboBox>("pathCombo").Text = App.NewFolder("a.txt", "b.txt");
+        form.Get<ComboBox>("extensionsCombo").Text = "txt";
+        form.Get<Button>("randomButton").PerformClick();
+        while (form.Get<Button>("prevButton").Enabled)
+        {
+            form.Get<Button>("prevButton").PerformClick();
+        }
+        Assert.Equal("echo a.txt", form.Get<Label>("commandLabel").Text);
+
+        form.Get<Button>("nextButton").PerformClick();
+
+        // The command follows the step instead of keeping the previous file.
+        Assert.Equal("b.txt", form.Get<Label>("fileNameLabel").Text);
+        Assert.Equal("echo b.txt", form.Get<Label>("commandLabel").Text);
+        Assert.True(form.Get<Button>("runButton").Enabled);
+    }
+
+    [Fact]
     public void RescanThatFindsFewerFilesLeavesNoCurrentPosition()
     {
         using MainForm form = App.OpenAndPick(App.NewFolder("a.txt", "b.txt", "c.md"), "txt, md");
@@ -149,6 +271,10 @@
         // Only c.md is left, so the old position 2 would be past the end.
         Assert.Equal("1 files found", form.Get<Label>("statusLabel").Text);
         Assert.False(form.Get<Button>("prevButton").Enabled || form.Get<Button>("nextButton").Enabled);
+
+        // The path did not change, so Random picks from the shorter list without scanning again.
+        form.Get<Button>("randomButton").PerformClick();
+        Assert.Equal("c.md", form.Get<Label>("fileNameLabel").Text);
     }
 
     [Fact]
@@ -181,6 +307,30 @@
         Assert.Equal(folder, next.Get<ComboBox>("pathCombo").Text);
         Assert.True(next.Get<CheckBox>("subDirsCheck").Checked);
         Assert.Equal(new Point(40, 50), next.Location);
+    }
+
+    [Fact]
+    public void SubfoldersTurnedOffComeBackOffAtTheNextStart()
+    {
+        string folder = App.NewFolder("a.txt");
+        using (MainForm form = App.Open())
+        {
+            form.Get<ComboBox>("pathCombo").Text = folder;
+            form.Get<ComboBox>("extensionsCombo").Text = "txt";
+            form.Get<CheckBox>("subDirsCheck").Checked = false;
+            form.Get<Button>("rescanButton").PerformClick();
+            form.Close();
+        }
+
+        // Saved and read back the same way as in the test above, so only the choice differs.
+        LocalJsonSettingsStorage<Settings>.User.Save();
+        Settings saved = new LocalJsonSettingsStorage<Settings>(Path.Combine(App.DataHome, "OVRandomFile", "settings.json")).Data;
+        Assert.Equal(folder, saved.Pathes![0]);
+        Assert.False(saved.ScanSubfolders);
+
+        using MainForm next = App.Open();
+        Assert.Equal(folder, next.Get<ComboBox>("pathCombo").Text);
+        Assert.False(next.Get<CheckBox>("subDirsCheck").Checked);
     }
 
     /// <summary>
